The starting state of a new HotRecord is hard to read and easy to get wrong. The constructor is one long run of assignments, most of them setting zeros the type already has. It sets ChannelsCount and Mixed twice and never mentions ChannelCount_TM, and its summary leaves out the starting Configure and Log. Anyone checking or adding a property has to search two distant places.

Make each meaningful starting value readable at the property it belongs to, with the redundant assignments gone. Every new record must start with exactly the values it has today, and creating one must work as before.

The constructor today is a block of thirty-four statements that gives nearly every property a value. Most of those values are zero or false, which an auto-implemented property holds anyway. Only ten properties receive something that carries information: ChannelType, ChannelType1, A1, RePower, PrPower, Log, Configure, plateMaterial, delivery and pass. Those ten are scattered among the zeros, so a reader has to go through the whole block to learn what a new record really says.

The block also shows signs of having drifted. ChannelsCount is set to zero twice, once near the top and again just after Q. Mixed is set to false on its own line and again inside the chained assignment with x2. Neither repetition does harm, but each makes a reader stop and wonder whether the second assignment is there for a reason.

It is incomplete in the other direction as well. ChannelCount_TM is declared right beside ChannelType1, yet the constructor never touches it, and the same goes for assemblingColdChannels. They start at zero and null because of the language, not because of anything written there. So the apparent rule that the constructor initialises everything is not actually true, and the header comment, which says it gives each field a starting value, overstates it.

The summary above the constructor tries to make up for this by describing the interesting values in prose. It covers the two channel types, A1, B1, RePower, PrPower, the material, the pass count and the delivery. It does not mention that Configure starts as "UN" or that Log starts as an empty string. A prose list kept apart from both the assignments and the declarations is a third place to maintain, and it has already fallen behind.

The cause of all this is distance: a property is declared in one place and gets its value in another. I want to put each meaningful starting value on the declaration itself, using a property initialiser, and let everything else rely on the default of its type. Once that is done the constructor has nothing left to do, so it can go, and the class falls back on the implicit public parameterless one.

The smaller alternative is to keep the constructor and just delete the duplicates and the zeros. That would leave ten assignments, which is tidy, but someone looking at PrPower or delivery would still see a bare declaration with no hint that it starts at anything but zero. The separate prose summary would have to stay too. Since the distance is the actual problem, I prefer to remove it.

Another option is to write an initialiser on every property, zeros included. I decide against that because it brings back the noise in a new form. If only the exceptional values are written out, the presence of an initialiser means something. The header comment then has to state the convention: a property that needs a particular starting value states it where it is declared, and every other one starts at zero, false or null.

Taking a plain new HotRecord() as the first example, under the present lines PrPower is 0.43, RePower is 1, A1 is 1, B1 is 0, delivery and pass are 1, Configure is "UN", Log is an empty string and ChannelsCount is 0. Under the new lines the first group of those values comes from initialisers, while B1 and ChannelsCount come from the default of double and int. Every one of them is the same number or string as before.

The second example is a record created with an object initialiser, such as new HotRecord() { Log = "stop" }. The solver does build records this way, with a message in Log. Today the constructor sets Log to the empty string and the object initialiser then replaces it. With property initialisers the empty string is still stored first, as part of construction, and the caller's text still replaces it afterwards, so Log ends as "stop" and PrPower is still 0.43.

Log deserves particular care because its natural default is null, not the empty string. Dropping its assignment along with the zeros would quietly turn an empty message into a null one, and code that reads a length could behave differently. It therefore keeps an explicit initialiser, and its comment says why. Configure and plateMaterial are strings as well and keep their values for the same reason.

The two channel types need similar care. Channel is an enumeration defined elsewhere, and I should not assume that TL happens to be its zero member. Both TL and TK are written out explicitly, so the result does not depend on the order in which the enumeration is declared. plateMaterial likewise keeps referring to KitConstant.AISI_316 by name, which is valid in an initialiser whether that member is a constant or a static field.

For callers nothing should move. The property names, types and accessors stay as they are, and the implicit constructor is public just as the explicit one is. The setters have no bodies, so storing a value through an initialiser and not through an assignment has no side effect to lose. Property initialisers do need C# 6 or later; the project probably builds with that already, but it is worth confirming before merging.

The comments need attention along with the code. The Russian remark on PrPower, which explains that it is the power applied to the Prandtl criterion, moves with its value to the declaration. The constructor's summary is split up, so that each property with a notable start carries its own short description, including Log and Configure, which the old text missed. A1 mentions B1 because the pair starts as 1 and 0 and is more easily understood together.

A test should create a plain record and pin the ten explicit values, with Log checked as empty and not null. It should also check a sample of the properties that now rely on defaults, especially ChannelsCount, Mixed and x2, which should be 0, false and false, and ChannelCount_TM, which should be 0. One more case with an object initialiser that sets only Log would show that the supplied text wins and that the other starting values are still in place.

@@ -1,7 +1,8 @@
 /*
  * A mutable record of one calculated plate heat-exchanger solution: channel layout, heat transfer
- * and pressure-drop figures, outlet temperatures, weight, price and delivery. The constructor
- * gives each field a starting value, and only the derived members compute anything: plates, dPHot,
+ * and pressure-drop figures, outlet temperatures, weight, price and delivery. A property that needs
+ * a particular starting value states it where it is declared; every other one starts at zero, false
+ * or null. Only the derived members compute anything: plates, dPHot,
  * dPCold.
  */
 using Utility;
@@ -10,49 +11,6 @@
 {
     public class HotRecord
     {
-        /// <summary>
-        /// Starts with TL as the main channel type and TK as the second, a unit A1 with zero B1, a
-        /// RePower of 1 and a PrPower of 0.43. It also sets the plate material to AISI_316, with
-        /// one pass and a delivery of 1.
-        /// </summary>
-        public HotRecord()
-        {
-            ChannelType = Channel.TL;
-            ChannelType1 = Channel.TK;
-            ChannelsCount = 0;
-            Delta = DeltaEqual = 0;
-            L = S = 0;
-            Ct = dT = 0;
-            A1 = 1;
-            B1 = 0;
-            RePower = 1;
-            PrPower = 0.43; // степень при критерии Прандтля
-            Q = 0;
-            ChannelsCount = 0;
-            Kc = K = Ki = 0;
-            WCHot_TM = WCCold_TM = WCHot = WCCold = 0;
-            WPHot = WPCold = 0;
-            dPpCold = dPcCold = dPpHot = dPcHot = 0;
-            OutDQ = Square = 0;
-            T2 = T4 = 0;
-            Weight = Volume = 0;
-            Proc = 0;
-            Log = "";
-            Mixed = false;
-            FrameIndex = 0;
-            Configure = "UN";
-            Price = 0;
-            cost = 0;
-            R = 0;
-            TsOUT = 0;
-            x2 = Mixed = false;
-            solutionType = 0;
-            plateMaterial = KitConstant.AISI_316;
-            curDns = 0;
-            delivery = 1;
-            pass = 1;
-        }
-
         /// <summary>
         /// DeltaEqual is not updated when Delta changes, so this must be called after Delta is set
         /// for the two to agree.
@@ -66,13 +24,19 @@
 
         public string assemblingColdChannels { get; set; }
 
-        public int delivery { get; set; }
+        /// <summary>
+        /// A new record starts with a delivery of 1, not 0.
+        /// </summary>
+        public int delivery { get; set; } = 1;
 
         public float cost { get; set; }
 
         public int curDns { get; set; }
 
-        public string plateMaterial { get; set; }
+        /// <summary>
+        /// Starts as AISI_316, so a record that is never given a material still names one.
+        /// </summary>
+        public string plateMaterial { get; set; } = KitConstant.AISI_316;
 
         /// <summary>
         /// Plates are one more than channels. In a mixed layout the TM channels are counted as
@@ -83,7 +47,10 @@
         // тип решения
         public int solutionType { get; set; }
 
-        public int pass { get; set; }
+        /// <summary>
+        /// A new record starts with one pass.
+        /// </summary>
+        public int pass { get; set; } = 1;
 
         public bool x2 { get; set; }
 
@@ -94,16 +61,41 @@
         public double Kc { get; set; }
         public double R { get; set; }
 
-        public string Log { get; set; }
+        /// <summary>
+        /// Starts as an empty string, not null, so it can be read before anything is written to it.
+        /// </summary>
+        public string Log { get; set; } = "";
         public double DeltaEqual { get; set; }
-        public double A1 { get; set; }
+
+        /// <summary>
+        /// Starts at 1, while B1 starts at 0.
+        /// </summary>
+        public double A1 { get; set; } = 1;
         public double B1 { get; set; }
-        public double RePower { get; set; }
-        public double PrPower { get; set; }
+
+        /// <summary>
+        /// Starts at 1.
+        /// </summary>
+        public double RePower { get; set; } = 1;
+
+        /// <summary>
+        /// Starts at 0.43.
+        /// </summary>
+        public double PrPower { get; set; } = 0.43; // степень при критерии Прандтля
+
         public double Weight { get; set; }
         public int Proc { get; set; }
-        public string Configure { get; set; }
-        public Channel ChannelType { get; set; }
+
+        /// <summary>
+        /// Starts as "UN".
+        /// </summary>
+        public string Configure { get; set; } = "UN";
+
+        /// <summary>
+        /// The main channel type, TL in a new record.
+        /// </summary>
+        public Channel ChannelType { get; set; } = Channel.TL;
+
         public double Delta { get; set; }
         public double S { get; set; }
         public double L { get; set; }
@@ -135,7 +127,12 @@
         public double OutDQ { get; set; }
 
         public bool Mixed { get; set; }
-        public Channel ChannelType1 { get; set; }
+
+        /// <summary>
+        /// The second channel type, TK in a new record.
+        /// </summary>
+        public Channel ChannelType1 { get; set; } = Channel.TK;
+
         public int ChannelCount_TM { get; set; }
         public double WCHot_TM { get; set; }
         public double WCCold_TM { get; set; }
